The live-update main page has two tabs, update events and update history. When the user opens the settings page from here and then comes back, the page comes up on its default tab rather than the one the user had open. Anyone checking the history must find their place again every time. The page should reopen on the tab that was last selected during the session and show the matching prompt text. A pending check-update retry should still come up on the default tab, and a remembered tab that no longer exists should be ignored.

The page holds a tab control whose `SelectionChanged` handler, `UpdateTabControl_SelectionChanged`, only picks the prompt text. Index 1 gets the `UpdateHistoryPromptKey` resource. Every other index gets `UpdateEventPromptKey`. The handler remembers nothing about the selection. `UserSettingButton_Click` navigates this page's own `NavigationService` to the settings page, so this page is replaced in its host frame. A page reached by pack URI is probably built fresh when the user navigates back, so the new instance starts on whatever tab the XAML selects by default, and the earlier choice is lost.

The file already passes state between pages through `Application.Current.Properties`. `Loaded` publishes `SettingButton` and `UpdateHistory` there. Keeping the selected index under its own key in that dictionary fits the pattern, lasts for the session and needs no new storage. It is also not a setting that saved data or a server depends on. I don't want it persisted to disk. Reopening the tab is a convenience within one run, not a preference.

The harder part is when to restore. One option is to do it in `LiveUpdateMainPage_Loaded`, but that handler has no reference to the tab control. A WPF tab control also usually makes its first selection while the visual tree is being built, which is probably before the page's `Loaded` fires. Restoring from `Loaded` could run in either order relative to that first `SelectionChanged`. So I restore inside the selection handler. A `selectedTabRestored` field marks that this instance has already applied the remembered index. On the first call, if a usable index exists and differs from the current one, the handler sets `tc.SelectedIndex` and returns. Setting it raises `SelectionChanged` again. That nested call finds the flag already set, stores the index and writes the prompt text. Letting the nested call do the work keeps a single path for storing and prompting. If the remembered index equals the current one, or there is none, the first call simply carries on as usual.

Every later call stores `tc.SelectedIndex` under the new key, but only when it is not negative. Index -1, meaning nothing is selected, should not overwrite a real choice. The prompt logic stays as it is, including -1 falling to the update-event prompt.

The stored value is checked in a small helper, `GetRememberedTabIndex`. A missing key makes the dictionary indexer return null, which fails the `is int` test and gives -1. Any value outside 0 up to `tc.Items.Count - 1` also gives -1, so a layout with fewer tabs cannot push the control out of range. The helper also returns -1 when `Global.TryAgainFlag == 2`. In that case `Loaded` sends `UpdateEventFrame` to the check-update subpage to retry the failed check. That frame probably sits on the default tab, so restoring the history tab would hide the retry. The default selection should win in that case.

Here is one example. The user selects tab 1, opens settings and comes back with the flag at 0. Today the fresh page shows tab 0 and the `UpdateEventPromptKey` text. With the new lines, the first `SelectionChanged` sees index 0. The remembered value is 1, which is in range, so the handler selects tab 1, and the nested call shows the `UpdateHistoryPromptKey` text and stores 1 again. In the same scenario with `Global.TryAgainFlag` at 2, the helper returns -1, tab 0 stays and 0 is stored as the new remembered index. The retry view therefore stays in front, and the next visit starts from the events tab.

`SelectionChanged` is a bubbling routed event, so a selector nested inside a tab could also reach this handler. `sender` is still the tab control in that case, so the code reads the tab control's own `SelectedIndex` and stores an unchanged value. If such a nested event happens to be the first call, the restore still targets the tab control, which is acceptable. I am not adding a null check for `tc`. The existing code already dereferences it, and adding a guard is not part of this task.

Comments need updating too. The file header describes what the page does and should now mention that the tab is remembered, and when it is not. The note in `UserSettingButton_Click` explains that the settings page replaces this page, and should say that the selected tab survives the round trip. The handler's summary should cover the restore as well as the prompt switch.

A test should pin down four things. First, selecting tab 1 and creating a new page instance restores tab 1 with the history prompt. Second, a remembered 1 with `Global.TryAgainFlag` at 2 stays on the default tab. Third, a non-integer or out-of-range value under the key is ignored. Fourth, nothing is written under the key while the selection is -1. The names of the existing published properties and handlers stay the same, so the XAML wiring and other pages reading `SettingButton` and `UpdateHistory` are unaffected.

@@ -2,7 +2,9 @@
  * Sets up the live-update main page. Once it has loaded, it swaps the main window background and
  * publishes two of its controls through Application.Current.Properties. It then loads one of two
  * subpages into its inner UpdateEventFrame, chosen by Global.TryAgainFlag. The tab control's
- * selection picks which prompt text from application resources is shown.
+ * selection picks which prompt text from application resources is shown. The selected tab is
+ * remembered in Application.Current.Properties and reopened the next time the page is shown,
+ * unless a check-update retry (Global.TryAgainFlag of 2) is pending.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class LiveUpdateMainPage : Page
     {
+        // Key under which the last selected tab index is kept in Application.Current.Properties,
+        // so that a fresh instance of this page can reopen the tab the user was looking at.
+        private const string SelectedTabIndexKey = "UpdateTabSelectedIndex";
+
+        // Set once the remembered tab index has been applied to this page instance.
+        private bool selectedTabRestored = false;
+
         public LiveUpdateMainPage()
         {
             InitializeComponent();
@@ -64,6 +73,7 @@
             {
                 // This page's own NavigationService is used, so the settings page replaces this
                 // whole page in its host frame rather than appearing inside UpdateEventFrame.
+                // The selected tab is remembered, so coming back reopens the same tab.
                 this.NavigationService.Navigate(new Uri("pack://application:,,,/XAML/SubPageUserSetting.xaml"));
             }
             catch (Exception ex)
@@ -73,11 +83,34 @@
         }
 
         /// <summary>
-        /// When switch TabItem, corresponding prompt message will be displayed
+        /// When switch TabItem, corresponding prompt message will be displayed and the selected
+        /// tab is remembered; the first selection of a new page instance reopens the remembered tab
         /// </summary>
         private void UpdateTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl tc = sender as TabControl;
+
+            // The first selection this page instance sees is the default one made when the tab
+            // control is built; replace it with the tab the user last had open, if any.
+            if (!selectedTabRestored)
+            {
+                selectedTabRestored = true;
+                int rememberedIndex = GetRememberedTabIndex(tc);
+                if (rememberedIndex >= 0 && rememberedIndex != tc.SelectedIndex)
+                {
+                    // Setting SelectedIndex raises SelectionChanged again, which stores the index
+                    // and shows the matching prompt text.
+                    tc.SelectedIndex = rememberedIndex;
+                    return;
+                }
+            }
+
+            // Remember the current tab so it can be reopened after returning from another page.
+            if (tc.SelectedIndex >= 0)
+            {
+                Application.Current.Properties[SelectedTabIndexKey] = tc.SelectedIndex;
+            }
+
             // Tab index 1 gets the history prompt; any other index, including -1 when nothing is
             // selected, falls to the update-event prompt.
             if (tc.SelectedIndex == 1)
@@ -89,6 +122,33 @@
                 UpdatePromptText.Text = Application.Current.Resources["UpdateEventPromptKey"].ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the tab index remembered from an earlier visit to this page, or -1 when there is
+        /// none, when it no longer fits the tab control, or when a check-update retry is pending.
+        /// </summary>
+        private int GetRememberedTabIndex(TabControl tc)
+        {
+            // The check-update retry is loaded into UpdateEventFrame, so leave the default tab
+            // selected to keep it in view.
+            if (Global.TryAgainFlag == 2)
+            {
+                return -1;
+            }
+
+            object stored = Application.Current.Properties[SelectedTabIndexKey];
+            if (!(stored is int))
+            {
+                return -1;
+            }
+
+            int index = (int)stored;
+            if (index < 0 || index >= tc.Items.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
                 
     }
 }
